Finishing a contest always pays the special effect's coins, even when the player picked no effect for it, while styling coins depend on what was done. Only a contest whose effect was picked since the last finished one should pay them, so the reward matches what the player did.

In FinishContest the makeup and hair coins each depend on the styling types found, falling back to 0, but the special effect's coins are copied straight from reward.SpecialFxCoinNum. The total then includes them whatever the player did. SetSpecialFxType only stores the type and saves, so nothing tells a contest with a fresh pick from one with none, or from one that follows a contest whose pick is still stored.

Testing SpecialFxType against the enum's default looks shorter, but the default may be a real effect, and a pick left over from an earlier contest would still earn coins. I prefer a separate boolean on the unit, set whenever SetSpecialFxType is called and cleared when the contest ends. That treats the pick like the place chances, which the contest also uses up. SpecialFxType itself stays as it is, so anything that shows the last effect still finds it. Clearing belongs beside the assignment of CurrContestResultData, after the coins are worked out and just before Save, so the used pick is stored together with the result.

Suppose the basic coins are 100, the effect is worth 50, and no styling was done. Without any call to SetSpecialFxType the total is 150 today; it becomes 100, with SpecialFxCoinNum in the detail at 0. With a pick it is 150 both before and after. A second contest finished without a new pick, on the same rewards, gives 150 now and 100 afterwards.

The boolean has to outlive a restart between picking and finishing, so it is a public field like its neighbours, which are probably saved the same way. A save made earlier has no value for it and should load as false, so a pick made before the update but not yet used has to be made again to earn its coins. If the enum has a member meaning no effect, passing it to SetSpecialFxType would count as a pick; that still has to be checked. Tests should pin down the contest with no pick, the one with a pick, and the second contest without a new one, checking both the detail and TotalCoinNum.

@@ -30,9 +30,19 @@
 		public List<string> FinishedStages = new List<string>();
 		public GameGLDContestResultData CurrContestResultData;
 
+		/// <summary>
+		/// Whether a special effect was picked since the last finished contest. SpecialFxType
+		/// alone cannot tell, as it keeps the last pick.
+		/// </summary>
+		public bool HasPickedSpecialFx;
+
+		/// <summary>
+		/// Picks the special effect for the next contest to finish, which then pays its coins.
+		/// </summary>
 		public void SetSpecialFxType(ContestEffectType type)
 		{
 			SpecialFxType = type;
+			HasPickedSpecialFx = true;
 			Save();
 		}
 
@@ -52,7 +62,8 @@
 		/// <summary>
 		/// Ends the contest held on the stage. The place comes from the place chances the player
 		/// gathered (which it uses up): enough of them give first place, any second, none third.
-		/// The coins and fans won go to the main role.
+		/// The special effect pays its coins only if it was picked since the last finished contest,
+		/// and the pick is used up too. The coins and fans won go to the main role.
 		/// </summary>
 		public GameGLDContestResultData FinishContest(ContestStageType stage, GameGLDStateUnit stateUnit, GameGLDRoleProfileUnit profileUnit)
 		{
@@ -66,7 +77,7 @@
 			detail.DressupCoinNum = styling.Contains(GameGLDStylingStateType.Dressup) || styling.Contains(GameGLDStylingStateType.Accessories) ? reward.StylingCoinNum : 0;
 			detail.MakeupCoinNum = styling.Contains(GameGLDStylingStateType.Makeup) ? reward.StylingCoinNum : 0;
 			detail.HairCoinNum = styling.Contains(GameGLDStylingStateType.HairStyle) ? reward.StylingCoinNum : 0;
-			detail.SpecialFxCoinNum = reward.SpecialFxCoinNum;
+			detail.SpecialFxCoinNum = HasPickedSpecialFx ? reward.SpecialFxCoinNum : 0;
 			result.TotalCoinNum = detail.BasicCoinNum + detail.DressupCoinNum + detail.MakeupCoinNum + detail.HairCoinNum + detail.SpecialFxCoinNum;
 			result.TotalFansNum = reward.FansNum[(int)result.Place];
 
@@ -77,6 +88,7 @@
 			if (!FinishedStages.Contains(stage.ToString()))
 				FinishedStages.Add(stage.ToString());
 			CurrContestResultData = result;
+			HasPickedSpecialFx = false;
 			Save();
 			return result;
 		}
